The binding collection announces every single change with its own changing/changed pair. A caller that swaps or fills a whole set of bindings makes listeners react to each intermediate state, although only the final one matters. Callers need a way to group several adds, removes and clears so that listeners get one refresh notification before the first change and one after the last. Groups must nest, and ending a group that was never started should be an error. Adding a whole sequence in one call should work as such a group. Changes made outside a group must notify exactly as they do today.

Today each mutating method does its own announcing. Add builds a CollectionChangeEventArgs with the Add action, passes it to OnCollectionChanging, appends to mbindingList and passes the same instance to OnCollectionChanged. Clear and Remove repeat that sequence with the Remove action. Nothing connects one call to the next, so a listener cannot tell a lone change from one step of a larger operation.

That matters because a listener can read the collection whenever it is called. Take an empty collection and a caller adding bindings a, b and c. The present lines call a CollectionChanging listener three times, with zero, one and two entries in the list, and a CollectionChanged listener three times, with one, two and three entries. Six notifications go out, and a listener that rebuilds something from the full list does that work for two states nobody wanted.

Replacing a set is worse. With a and b present, a Clear followed by adding c and d gives three pairs, and after the first of them the listener sees an empty collection. TextBox creates one of these collections, keeps it in a read-only field and hands it out through DataBindings, so callers cannot swap in a prepared collection; they have to change the live one step by step. The grouping therefore has to live in the collection itself.

I add BeginUpdate and EndUpdate around a depth counter. While the counter is above zero, the first change raises CollectionChanging with a Refresh action and a null element, later changes stay silent, and the EndUpdate that brings the counter back to zero raises CollectionChanged with that same instance. Refresh is already a member of CollectionChangeAction, so the event signatures stay as they are and listeners need no new argument type. Keeping the same instance in both halves also preserves the way a listener can match them today.

An alternative is to queue the individual arguments and replay them at the end. I reject it because the replay would describe states that no longer exist: an Add notification for an item that a later Clear has dropped, or a changing event raised after the change has happened. Simply muting the events is no better, since listeners would then miss the final state altogether. A single refresh says the honest thing, which is that the contents may differ and should be read again.

The decision about what to announce belongs in one place, so I move it out of Add, Clear and Remove into two private helpers. BeginChange returns the arguments that apply to the change, either a fresh one for a lone change or the shared one for a batch. EndChange raises CollectionChanged unless it was handed the shared batch arguments. Comparing the instance rather than reading the counter means a lone change that announced itself still finishes its own pair, even if its changing handler happens to open a batch.

For callers that never open a batch the counter is zero, and BeginChange builds the arguments with the same action and item as before. Adding a to an empty collection still gives a changing event with Add and a, then the append, then a changed event with the same object. Clear still passes Remove with null, and Remove still reports its item. The order of raise, mutate, raise is unchanged.

With the new lines, the three adds inside a batch give one CollectionChanging with zero entries present and one CollectionChanged with three. The swap from a and b to c and d gives one changing event while a and b are still there and one changed event when only c and d are. No listener is called while the collection is empty in between.

A changing handler may throw to refuse a change. Outside a batch that leaves the list untouched and raises no changed event. To keep the same result in a batch, BeginChange stores the shared arguments only after the handlers have returned. If the first add is refused, nothing is pending, the next change announces itself again, and a batch in which everything was refused ends silently. The cost is that once the first change has been accepted, later ones in that batch cannot be refused individually; that follows from having one announcement, and the comment on BeginUpdate says so.

EndUpdate clears the shared arguments before it raises CollectionChanged. The depth is already zero by then, so a handler that changes the collection in response gets ordinary notifications, and one that opens a batch of its own starts clean. Nesting needs only the counter: an inner EndUpdate takes it from two to one and returns. Calling EndUpdate at zero throws InvalidOperationException, because letting the counter go negative would leave the next BeginUpdate without effect.

Remove has a quirk that I keep. On a non-empty list it raises both events even when the item is absent, and its comment says as much. In a batch the same call counts as a change, so a batch holding only such a Remove still raises one refresh pair. Making batches stricter would give the class two different ideas of what a change is, and an unneeded refresh does no harm. I extend the comment so it describes both cases.

AddRange covers the commonest use, which is filling a collection from a sequence. It opens a batch, calls Add for each entry and closes the batch in a finally block. Going through Add means the existing rejection of an already bound item applies to every entry. If the third of three entries is rejected, the first two stay, the batch closes, listeners are told once and the exception reaches the caller. That matches what a hand-written loop leaves behind, so I do not add a rollback. An empty sequence raises nothing, because no change ever begins.

The counter and the shared arguments are plain fields without locking. The list is not guarded either, so a batch belongs to whichever thread is already allowed to change the collection, and I say this in the header comment. Existing listeners probably switch on the action or read the element, so each one still has to be checked for Refresh before a call site that feeds it starts to use batches. Until a caller opts in, none of them sees the new action.

Tests should record action, element, instance and entry count for every event. They need to pin the lone Add, Remove and Clear sequences as they are now, then a mixed batch, a nested batch that stays silent until the outer end, an empty batch, and an unmatched EndUpdate. Two failure cases deserve their own tests: a changing handler that throws on the first change of a batch, and an AddRange whose last entry is a duplicate, where the counter must be back at zero so that a following Add notifies normally.

@@ -1,9 +1,11 @@
 /*
- * Keeps an ordered list of ControlBinding entries and lets listeners observe each change. Each
- * Add, each Remove on a non-empty list and each non-empty Clear builds one
+ * Keeps an ordered list of ControlBinding entries and lets listeners observe each change. Outside
+ * a batch, each Add, each Remove on a non-empty list and each non-empty Clear builds one
  * CollectionChangeEventArgs, raises CollectionChanging with it, changes the list, then raises
- * CollectionChanged with the same instance. The two events use lock-free subscription so handlers
- * can attach from any thread, while the list itself has no locking. Lookups, copying and
+ * CollectionChanged with the same instance. Changes made between BeginUpdate and EndUpdate share
+ * one Refresh pair instead: CollectionChanging before the first of them and CollectionChanged when
+ * the outermost batch ends. The two events use lock-free subscription so handlers can attach from
+ * any thread, while the list and the batch state have no locking. Lookups, copying and
  * enumeration pass straight through to the inner List.
  */
 using System;
@@ -24,6 +26,17 @@
     private List<ControlBinding> mbindingList;
 
     /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate; zero means no batch is open.
+    /// </summary>
+    private int mUpdateDepth;
+
+    /// <summary>
+    /// Arguments shared by all changes of the open batch, or null while the batch has not changed
+    /// anything yet.
+    /// </summary>
+    private CollectionChangeEventArgs mBatchChange;
+
+    /// <summary>
     /// Stored as object and converted to bool on read; the constructor sets it to false and nothing
     /// shown changes it.
     /// </summary>
@@ -127,6 +140,68 @@
         collectionChangedEvent?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Announces a change that is about to happen and returns the arguments to hand to EndChange.
+    /// </summary>
+    private CollectionChangeEventArgs BeginChange(CollectionChangeAction action, ControlBinding item)
+    {
+        if (mUpdateDepth == 0)
+        {
+            var change = new CollectionChangeEventArgs(action, item);
+            OnCollectionChanging(change);
+            return change;
+        }
+
+        if (mBatchChange == null)
+        {
+            var refresh = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+            OnCollectionChanging(refresh);
+            // Stored only after the handlers return: if one throws to refuse the change, the batch
+            // still counts as unchanged and the next change is announced again.
+            mBatchChange = refresh;
+        }
+
+        return mBatchChange;
+    }
+
+    private void EndChange(CollectionChangeEventArgs change)
+    {
+        // The shared arguments of a batch are raised by EndUpdate instead.
+        if (!ReferenceEquals(change, mBatchChange))
+        {
+            OnCollectionChanged(change);
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch. Until the matching EndUpdate, all changes share one Refresh notification, so
+    /// handlers can refuse only the first change and not the later ones. Batches can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises CollectionChanged if anything was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (mUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        mUpdateDepth--;
+        if (mUpdateDepth == 0 && mBatchChange != null)
+        {
+            // Reset first, so that changes made by a handler are announced on their own.
+            CollectionChangeEventArgs change = mBatchChange;
+            mBatchChange = null;
+            OnCollectionChanged(change);
+        }
+    }
+
     public void Add(ControlBinding item)
     {
         if (item == null)
@@ -142,10 +217,33 @@
             throw new ArgumentException(string.Format("The binding item with the property name '{0}' is already data-bound.", item.PropertyName));
         }
 
-        var collectionChangeEventArgs = new CollectionChangeEventArgs(CollectionChangeAction.Add, item);
-        OnCollectionChanging(collectionChangeEventArgs);
+        CollectionChangeEventArgs change = BeginChange(CollectionChangeAction.Add, item);
         mbindingList.Add(item);
-        OnCollectionChanged(collectionChangeEventArgs);
+        EndChange(change);
+    }
+
+    /// <summary>
+    /// Adds the items in order as one batch. If an item is rejected, the ones before it stay.
+    /// </summary>
+    public void AddRange(IEnumerable<ControlBinding> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items");
+        }
+
+        BeginUpdate();
+        try
+        {
+            foreach (ControlBinding item in items)
+            {
+                Add(item);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void Clear()
@@ -154,10 +252,9 @@
         {
             // The element is null because the whole list goes at once; Clear on an empty list
             // raises nothing.
-            var collectionChangeEventArgs = new CollectionChangeEventArgs(CollectionChangeAction.Remove, null);
-            OnCollectionChanging(collectionChangeEventArgs);
+            CollectionChangeEventArgs change = BeginChange(CollectionChangeAction.Remove, null);
             mbindingList.Clear();
-            OnCollectionChanged(collectionChangeEventArgs);
+            EndChange(change);
         }
     }
 
@@ -185,12 +282,12 @@
 
         // Events fire whenever the list is non-empty, even if the item is not in it. For example,
         // removing an unknown binding from a list of two raises both events and returns false.
+        // Inside a batch such a call counts as a change too, so the batch raises its Refresh pair.
         if (mbindingList.Count > 0)
         {
-            var collectionChangeEventArgs = new CollectionChangeEventArgs(CollectionChangeAction.Remove, item);
-            OnCollectionChanging(collectionChangeEventArgs);
+            CollectionChangeEventArgs change = BeginChange(CollectionChangeAction.Remove, item);
             result = mbindingList.Remove(item);
-            OnCollectionChanged(collectionChangeEventArgs);
+            EndChange(change);
         }
 
         return result;
